Effects whose particle systems emit along a curve, or at a random rate between two constants, lose that shape once the effect polisher handles them. After a rollback they emit at one flat rate, and the emission setting never scales a curve or the lower of two constants. Rollback should give every system with emission enabled the emission rate it was authored with, whatever its kind, and the emission multiplier should scale all kinds in proportion. Effects with a plain constant rate must behave exactly as they do now. Curve and range effects will look different from today, which is the point.

The snapshot taken for each particle system keeps its emission rate as a single float, read from `emission.rateOverTime.constant`. But `rateOverTime` is a `MinMaxCurve`, which can be a constant, a curve, a pair of curves or a pair of constants. One float only describes the first of these. The comment beside the capture admits as much: a curve-based rate comes back from rollback as a plain constant. That is a loss of authored data, and rollback is supposed to undo scaling, not rewrite the effect.

The rollback side completes the damage by building `new ParticleSystem.MinMaxCurve(...)` from that float, which always yields constant mode. The header comment says Process runs on every enable and that the snapshot is written back before scaling, so this is probably not confined to someone changing a graphics setting: a curve-driven effect is likely flattened the first time it is enabled. The component is also attached to effects at runtime through `GetOrAddComponent`, from both the effect polisher and the battlefield code, so the effects it lands on need not have been authored with its constant-only assumption in mind.

Scaling has the matching gap. It does `rate.constant *= emissionRateMultiplier` regardless of mode. In curve modes the constant plays no part in the emission, so the multiplier has no effect on a rate that is still a curve. In two-constant mode `constant` is the same value as `constantMax`, so only the upper bound moves and the lower one stays. Fixing rollback alone would therefore expose a second fault: curves would survive, but the emission setting would stop reducing them. Both halves have to change together.

Take a system emitting between 10 and 20 per second with a multiplier of 0.5. Today the snapshot holds 20, rollback writes a flat 20, and scaling gives a flat 10. With the whole rate kept, rollback writes 10 to 20 and scaling gives 5 to 10. For a curve with a curve multiplier of 30, today the snapshot holds whatever `constant` happens to contain, which is zero for a curve built in code through the usual constructor, so such a system would go silent. Afterwards the curve returns with its multiplier of 30 and is scaled to 15, with its shape intact. A plain constant of 40 gives 20 both before and after.

So I change the snapshot field to `ParticleSystem.MinMaxCurve`, store `emission.rateOverTime` whole, and assign it straight back on rollback. I keep the field name, since its meaning is the same and only its type was too narrow. Any other code that reads that field as a float would need adjusting, though it sits in a private struct, so that is unlikely and quick to check.

For scaling I switch on `rate.mode`. Both curve modes multiply `curveMultiplier`, two-constant mode multiplies `constantMin` and `constantMax`, and everything else keeps the existing `constant` line. The cheaper alternative would be to leave non-constant systems alone entirely, which would preserve their look but make them ignore the emission setting, and on weak devices those are exactly the particles a player wants reduced. Rescaling the keys of each curve would also work, but it is more work and riskier than using the multiplier the type already offers.

That risk is aliasing. `MinMaxCurve` is a struct, but the `AnimationCurve` objects inside it are references, so the snapshot and a working copy may share them. Because scaling only touches float fields on the local `rate`, the stored value cannot be altered, and restoring then scaling again starts from 30 each time and reaches 15, not 7.5. A multiplier of zero drives every mode to zero, as it already does for constants. I note the aliasing point next to the capture so nobody later edits keys in place.

Tests should cover one system per mode. Each should check that rollback restores the mode and its values, that a multiplier of 0.5 halves both constants or the curve multiplier, and that a rollback followed by a second scaling gives the same result as the first. A constant-rate case should pin today's numbers. The comments that describe a constant-only snapshot, at the top and beside the capture, become false and need correcting too.

@@ -1,6 +1,6 @@
 /*
  * Scales the particle systems under an effect according to graphics settings, and can undo that
- * scaling. Awake snapshots each system's active state, max particles, constant emission rate and
+ * scaling. Awake snapshots each system's active state, max particles, whole emission rate and
  * bursts. Process runs on every enable and after the effect-polishing setting changes: it reads
  * the multipliers, turns off systems the quality repository rejects, and multiplies emission,
  * bursts and particle caps. Scaling starts from the current values, so the snapshot is written
@@ -27,7 +27,11 @@
         {
             public bool ActiveState;
             public int MaxParticles;
-            public float EmissionRate;
+            /// <summary>
+            /// The complete rateOverTime value: its mode together with the constants or curves
+            /// that belong to that mode.
+            /// </summary>
+            public ParticleSystem.MinMaxCurve EmissionRate;
             public ParticleSystem.Burst[] Bursts;
         }
 
@@ -62,9 +66,10 @@
                 var emission = psItem.emission;
                 prevEffectProperties[i].ActiveState = psItem.GetActiveSelf();
                 prevEffectProperties[i].MaxParticles = psItem.main.maxParticles;
-                // Only the constant part of rateOverTime is recorded, so a curve-based rate comes
-                // back from rollback as a plain constant.
-                prevEffectProperties[i].EmissionRate = emission.rateOverTime.constant;
+                // The whole rate is recorded, so curves and two-constant ranges survive rollback.
+                // The AnimationCurve objects inside may be shared with later copies of the rate;
+                // scaling must therefore change only the float fields and never the curve keys.
+                prevEffectProperties[i].EmissionRate = emission.rateOverTime;
                 prevEffectProperties[i].Bursts = new ParticleSystem.Burst[emission.burstCount];
                 emission.GetBursts(prevEffectProperties[i].Bursts);
             }
@@ -135,7 +140,24 @@
                 if (emission.enabled)
                 {
                     var rate = emission.rateOverTime;
-                    rate.constant *= emissionRateMultiplier;
+                    // Each mode keeps its rate in different fields, so scale the ones in use.
+                    switch (rate.mode)
+                    {
+                        case ParticleSystemCurveMode.Curve:
+                        case ParticleSystemCurveMode.TwoCurves:
+                            // The multiplier applies to both curves and leaves their shape alone:
+                            // 30 at 0.5 becomes 15.
+                            rate.curveMultiplier *= emissionRateMultiplier;
+                            break;
+                        case ParticleSystemCurveMode.TwoConstants:
+                            // Both bounds move together, so 10 to 20 at 0.5 becomes 5 to 10.
+                            rate.constantMin *= emissionRateMultiplier;
+                            rate.constantMax *= emissionRateMultiplier;
+                            break;
+                        default:
+                            rate.constant *= emissionRateMultiplier;
+                            break;
+                    }
 
                     var bursts = new ParticleSystem.Burst[emission.burstCount];
                     emission.GetBursts(bursts);
@@ -194,7 +216,8 @@
                 // is restored for every system.
                 if (emission.enabled)
                 {
-                    emission.rateOverTime = new ParticleSystem.MinMaxCurve(prevEffectProperties[i].EmissionRate);
+                    // Written back whole, so the rate returns in the mode it was authored with.
+                    emission.rateOverTime = prevEffectProperties[i].EmissionRate;
                     if (prevEffectProperties[i].Bursts != null)
                     {
                         emission.SetBursts(prevEffectProperties[i].Bursts);
